While a card is being dragged over the hand, the fan gives no hint of where it will land. The cards stay closed up until the card has actually been added, and only then do they shuffle aside, so placing a card between two particular neighbours is guesswork.

The hand should be able to part at the spot where the dragged card would go, follow the card as it moves sideways, and close again when the card leaves the drop area or the drag is abandoned. Screens that never ask for this must see the hand behave as it does now.

The fan's angles on the wheel in Sort depend on nothing but Cards.Count. With two or more cards, the start angle is 90 plus the count, the spread is twice the count, and the step between cards is the spread divided by the count minus one. A card that hovers over the hand without being in Cards therefore has no influence on the fan at all. CanAddCard can say whether the card is close enough to be accepted, but it says nothing about where it would go, and it also starts a scale animation on success, so it is a poor thing to call on every step of a drag.

What is missing is a way to tell the layout that one position is reserved. I keep that as a single index, _openSlot, with -1 meaning that nothing is reserved. Sort then works from a slot count, which is the number of cards plus one when a slot is open, and steps the angle once more just before placing the card whose index equals the open slot. Everything else about placing a card stays in the same loop, so the gap animates with the same easing as any other rearrangement.

The tempting alternative is to put the dragged card, or some placeholder, into Cards during the hover. I don't want that. Cards is public and the handler setters walk it, so a temporary entry would leak to anyone reading the hand, and Sort would start pulling the dragged card towards the rim while the player is still holding it. An index disturbs neither.

Take four cards. Today Sort gives a start of 94, a spread of 8 and a step of about -2.67, so the cards sit at 94, 91.33, 88.67 and 86. With a card hovering between the second and third, the open slot is 2 and there are five slots: start 95, spread 10, step -2.5. The cards go to 95, 92.5, 87.5 and 85, leaving 90 free. When the card is then dropped there, five cards with no open slot give 95, 92.5, 90, 87.5 and 85. The neighbours already stand where they need to be and only the new card has to move.

A one-card hand shows the small end of the range. Today that card sits at 90. With a slot open in front of it there are two slots, the start is 92 and the step is -4, so the card moves to 88; with the slot behind it, it moves to 92. An open slot equal to Cards.Count never matches inside the loop, but it still counts as a slot, which is how a gap at the right-hand end appears. On an empty hand there is nothing to move, so ShowDropSlot returns true without any visible effect, and I leave the auto-build button alone until a card really arrives.

ShowDropSlot is meant to be called repeatedly from a drag handler, so it calls Sort only when the slot changes. Restarting a 0.2 second animation on every step would keep the cards from ever settling. The choice of slot also has to be stable once the gap opens, because it compares against the cards' current positions. It is: opening a slot pushes the cards before it to the left and those after it to the right, away from the dragged card, so the same index comes out on the next call instead of flickering between two values.

The slot search passes over every card whose x is less than or equal to the dragged card's x. That is the same ordering a normal AddCard uses, and the comment beside it says so, since the two must agree. I accept that small repetition because AddCard reports -1 for a card at the end, a result its callers may rely on, while the preview needs a real index there. A forced insertion can still land elsewhere, which is the caller's explicit wish.

The drop area test moves into IsInCatchZone so the preview and CanAddCard cannot disagree. The present test rejects a card when either distance is strictly greater than its limit; the new one accepts when both are less than or equal, so a card exactly on the edge is still accepted. Leaving the area closes the gap, and so does asking about a card that is already in the hand, since reserving a second place for it would make no sense.

A reserved index goes stale as soon as the list changes. AddCard and RemoveCard therefore both reset it before they do anything else, and the Sort they run lays out only real cards. If a drag is still in progress after a removal, its next step simply opens the slot again. HideDropSlot covers a cancelled drag and does nothing when no slot is open. The check that snaps the wheel back below 8 cards still looks at Cards.Count, so a preview over seven cards does not change that threshold.

ArmyHall creates an ArmyHandView for the enemy's hand, and nothing changes there, because with _openSlot at -1 the slot count equals Cards.Count and the extra step never runs. Whichever screen handles the dragging still has to call the new methods, probably from its drag and drop handlers. A test should pin down the four-card angles with and without a slot, a gap at each end, the edge of the drop area, and that adding or removing a card leaves no gap behind.

@@ -43,11 +43,16 @@
 	Coroutine _momentum;
 
 	/// <summary>
-	/// Angle in degrees of the first card on the wheel, and the total spread; Sort recomputes both
-	/// from the card count.
+	/// Angle in degrees of the first slot on the wheel, and the total spread; Sort recomputes both
+	/// from the number of cards plus the open slot, if any.
 	/// </summary>
 	float _startAngle = 90;
 	float _maxAngle = 0;
+
+	/// <summary>
+	/// Index at which the fan is parted for a card dragged over it, or -1 when it is closed.
+	/// </summary>
+	int _openSlot = -1;
 
 	bool _manageMode = false;
 
@@ -157,13 +162,48 @@
 	/// success it also eases the card to full scale in management mode or to CARDS_SCALE in battle.
 	/// </summary>
 	public bool CanAddCard(CardView card) {
-		if(Math.Abs(transform.position.x - card.transform.position.x) > _catchZone.x ||
-			Math.Abs(transform.position.y - card.transform.position.y) > _catchZone.y) return false;
+		if(!IsInCatchZone(card)) return false;
 		card.RunAction(new ActionEaseExponentialOut(new ActionScaleTo(_manageMode ? 1 : CARDS_SCALE, .2f)));
 		return true;
 	}
 
+	bool IsInCatchZone(CardView card) {
+		return Math.Abs(transform.position.x - card.transform.position.x) <= _catchZone.x &&
+			Math.Abs(transform.position.y - card.transform.position.y) <= _catchZone.y;
+	}
+
+	/// <summary>
+	/// Parts the fan where the dragged card would land, or closes it when the card is outside
+	/// _catchZone or already in the hand. Can be called on every drag step: cards are only moved
+	/// when the slot changes. Returns whether a slot is open.
+	/// </summary>
+	public bool ShowDropSlot(CardView card) {
+		if(Cards.Contains(card) || !IsInCatchZone(card)) {
+			HideDropSlot();
+			return false;
+		}
+
+		// Same order as in AddCard: before the first card that lies to the right.
+		int slot = 0;
+		while(slot < Cards.Count && card.transform.position.x >= Cards[slot].transform.position.x) slot++;
+
+		if(slot != _openSlot) {
+			_openSlot = slot;
+			Sort();
+		}
+
+		return true;
+	}
+
+	public void HideDropSlot() {
+		if(_openSlot < 0) return;
+
+		_openSlot = -1;
+		Sort();
+	}
+
 	public void RemoveCard(CardView card) {
+		_openSlot = -1;
 		Cards.Remove(card);
 		Sort();
 
@@ -196,6 +236,9 @@
 	/// including when it is the only card.
 	/// </summary>
 	public int AddCard(CardView card, int forceInsert = -1) {
+		// The card itself takes the place that was kept open for it.
+		_openSlot = -1;
+
 		if(_manageMode && Cards.Count == 0 && _auto != null) {
 			_auto.StopAllActions();
 			_auto.AnimateOut();
@@ -242,16 +285,19 @@
 
 	public void Sort() {
 
-		if(Cards.Count < 2) {
+		// An open slot takes as much room as a card.
+		int slots = _openSlot < 0 ? Cards.Count : Cards.Count + 1;
+
+		if(slots < 2) {
 			_startAngle = 90;
 			_maxAngle = 0;
 		} else {
-			// The spread grows with hand size: 5 cards give start 95 and spread 10, so the gap is
+			// The spread grows with slot count: 5 slots give start 95 and spread 10, so the gap is
 			// -2.5 and the angles are 95, 92.5, 90, 87.5 and 85, symmetric around 90, straight
 			// above the hub at the hand's center. With one card the gap divides zero by zero, but
 			// it is only added after that single card is placed.
-			_startAngle = 90 + Cards.Count;
-			_maxAngle = Cards.Count * 2;
+			_startAngle = 90 + slots;
+			_maxAngle = slots * 2;
 		}
 
 		// Below 8 cards the wheel snaps back to the hand's rotation, dropping any scroll; larger
@@ -259,9 +305,12 @@
 		if(Cards.Count < 8) _wheel.transform.localRotation = Quaternion.Euler(0, 0, transform.localRotation.eulerAngles.z);
 
 		float baseWheelAngle = _wheel.transform.localRotation.eulerAngles.z;
-		float gap = -_maxAngle / (Cards.Count - 1);
+		float gap = -_maxAngle / (slots - 1);
 		float angle = _startAngle;
 		for(int i = 0; i < Cards.Count; i++) {
+			// Leave the open slot empty.
+			if(i == _openSlot) angle += gap;
+
 			float rad = (angle + baseWheelAngle) * Mathf.Deg2Rad;
 			Vector3 pos = new Vector3(Mathf.Cos(rad) * RADIUS, Mathf.Sin(rad) * RADIUS, (i + 1) * -.2f);
 			// Card tilt is the wheel angle plus the card's offset from 90, so each card leans
